In the seven-product parallel pattern, all seven bricks start at the same height, so their ends form one straight seam across every row. There is no way to get a staggered joint.

Let callers choose a column step through `SetJigsawSizeParmeter` with the key `step`. Each brick should sit that many sevenths of the tile height above its left neighbour, and the pattern must still repeat without gaps or overlaps. Whole turns of seven count as no step. A non-zero step should appear among the parameters, with a display name. The default layout and the saved parameter string must stay as they are.

The template places seven bricks with seven separate calls. They share one outline, one path and rotation 0, and the only things that differ are the product index and an x offset that is a multiple of longer + spacing. The y offset is zero in every call. All the short ends therefore sit on one line, and since the column vector repeats the tile at realheight, that line comes back as a straight seam once per tile height. Nothing a caller can set today changes this: the size setter knows only a length key and a width key, and any other key falls through to false.

What I want is a stagger that still tiles. The obvious choice, raising every second brick by half a tile, fails with seven columns: column 6 and column 0 of the next tile are both even, so one pair in each repeat would have its ends level while all the others are offset. Sevenths avoid that. If each column rises by step/7 of realheight over its left neighbour, then after seven columns the rise is exactly step whole tile heights, which the column repeat absorbs. The joint between tiles then looks like every other joint, and neither the row vector nor the column vector has to change.

The template constructor also takes shift values, and they look like a tempting place for this. The pattern passes zero for them, and they probably move whole tiles relative to one another rather than bricks inside one tile. That would stagger groups of seven, not single bricks. The offset vector already handed over with each brick is the right tool, because it is how the columns are separated in x now.

The comment beside realwidth gives a handy example: zoom 1, l1 50, w1 500 and gap 4 make slots 54 wide, a realwidth of 378 and a realheight of 504. Under the present lines the offsets are (0, 0), (54, 0), (108, 0) and so on to (324, 0). With step 3, one seventh of 504 is 72, and k times 3 modulo 7 runs 0, 3, 6, 2, 5, 1, 4. The y offsets become 0, 216, 432, 144, 360, 72 and 288, with the x offsets as before. The next tile's first brick is at 0 again, and from 288 a rise of 216 gives 504, which is that same position one tile up.

I take the multiple modulo seven instead of letting it grow. With step 6 the last column would otherwise start at 36 sevenths of the tile height, more than five tiles up. The wrapped position is equivalent in the repeated pattern and keeps every brick's origin inside its own tile. Step 0 gives a y offset of zero for every column, so the default layout is the one produced now.

The seven calls fold into a loop, since writing the new expression seven times invites slips. The product index was a literal in each call, so I cast the counter to byte; that suits a byte parameter and also an int one. The slot width gets a local of its own, because both realwidth and the x offsets use it.

For input I follow the existing route: a key in SetJigsawSizeParmeter, a comparison with the stored value, then UnParsing and true. JigsawBase creates this pattern with no constructor arguments, so a keyed value fits better than a constructor option, and that creation keeps working with step 0. Since steps repeat every seven, I normalise before comparing: 7 on a fresh pattern becomes 0 and returns false as unchanged, while -1 becomes 6 and steps downward. Rejecting such values would be stricter, but they have an exact meaning here.

The step stays out of par. The header says gap, seed, l1 and w1 travel through it, and saved strings may depend on that layout, so a fifth field is not worth the risk. The cost is that a pattern rebuilt from its string starts at step 0 and the caller must set the step again, which the header comment should say. GetParamerters lists the step only when it is non-zero, so the default dictionary keeps its entries, and the name lookup returns a label for the key where it now returns an empty string.

One thing has to be checked in the drawing code. At step 3 in the example, the third brick starts at 432 and reaches 932, well past the tile height of 504, whereas today each brick ends at 500. The repeat along the column vector probably covers this, but a renderer that clips to a single tile would cut the brick. If par is compared to decide on a redraw, the caller also has to rebuild after setting the step, since par does not change.

A test should pin the default offsets, the seven y values for step 3, and the equal rise from the last column into the next tile for every step from 1 to 6. It should also cover 7 and -1 through the setter, a repeated value returning false, the dictionary with and without a step, and par being the same before and after the step is set.

@@ -2,7 +2,10 @@
  * Builds a tiling of seven equal rectangles placed side by side, l1 along x and w1 along y, one
  * per product. Gap, seed, l1 and w1 travel through par, and UnParsing checks l1 between 50 and
  * 5000 and w1 between 300 and 5000. Each setter stores a changed value, re-runs UnParsing and
- * returns true, or returns false when nothing changed.
+ * returns true, or returns false when nothing changed. An optional column step raises each brick
+ * over its left neighbour by that many sevenths of the tile height, so that the brick ends need
+ * not line up across the row. The step is 0 by default and is not part of par: a pattern rebuilt
+ * from par starts at 0 again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,13 @@
     private int max_brick_size_l1 = 5000;
     private int min_brick_size_w1 = 300;
     private int max_brick_size_w1 = 5000;
+    /// <summary>
+    /// Key of the column step in SetJigsawSizeParmeter and GetParamerters.
+    /// </summary>
+    public const string key_column_step = "step";
+    private const int column_count = 7;
+    // Rise from one column to the next in sevenths of the tile height, always 0 to 6.
+    private int column_step = 0;
 
 
     protected override string DefaultParsingParameter()
@@ -55,6 +65,11 @@
         dic.Add("s", seed);
         dic.Add(key_product_length1, l1);
         dic.Add(key_product_width1, w1);
+        // Listed only when set, so the default pattern keeps its four entries.
+        if (column_step != 0)
+        {
+            dic.Add(key_column_step, column_step);
+        }
 
         return dic;
     }
@@ -67,6 +82,10 @@
         else if (key == key_product_width1)
         {
             return "宽";
+        }
+        else if (key == key_column_step)
+        {
+            return "错缝";
         }
         return "";
     }
@@ -98,7 +117,8 @@
         List<JigsawSingeBrickTemplate> brickss = new List<JigsawSingeBrickTemplate>();
         // Example at zoom 1, l1 50, w1 500, gap 4: each slot is 54 wide, so realwidth = 378 and
         // realheight = 504, one row of seven bricks per tile.
-        float realwidth = (longer + spacing) * 7;
+        float columnwidth = longer + spacing;
+        float realwidth = columnwidth * column_count;
         float realheight = shoter + spacing;
         //创建模板
         List<List<byte>> path1 = new List<List<byte>>()
@@ -106,15 +126,16 @@
             new List<byte>() { (byte)0,(byte)1,(byte)2,(byte)3}
         };
         // All seven bricks share the path 0,1,2,3 and rotation 0. Only the product index k from 0
-        // to 6 and the x offset k·(longer + spacing) differ, so brick k starts at 54·k in the
-        // example.
-        brickss.Add(CreateJigsawSingeBrickTemplate(0, path1, templist1, temp_gap1, 0, Vector2.zero, Vector2.zero));
-        brickss.Add(CreateJigsawSingeBrickTemplate(1, path1, templist1, temp_gap1, 0, new Vector2(longer + spacing, 0), Vector2.zero));
-        brickss.Add(CreateJigsawSingeBrickTemplate(2, path1, templist1, temp_gap1, 0, new Vector2((longer + spacing) * 2, 0), Vector2.zero));
-        brickss.Add(CreateJigsawSingeBrickTemplate(3, path1, templist1, temp_gap1, 0, new Vector2((longer + spacing) * 3, 0), Vector2.zero));
-        brickss.Add(CreateJigsawSingeBrickTemplate(4, path1, templist1, temp_gap1, 0, new Vector2((longer + spacing) * 4, 0), Vector2.zero));
-        brickss.Add(CreateJigsawSingeBrickTemplate(5, path1, templist1, temp_gap1, 0, new Vector2((longer + spacing) * 5, 0), Vector2.zero));
-        brickss.Add(CreateJigsawSingeBrickTemplate(6, path1, templist1, temp_gap1, 0, new Vector2((longer + spacing) * 6, 0), Vector2.zero));
+        // to 6 and the offset differ. In x brick k starts at k·columnwidth, 54·k in the example.
+        // In y it starts at k·column_step sevenths of realheight, wrapped into one tile. Seven
+        // columns rise by a whole number of tiles, so the joint to the next tile steps like the
+        // others. Step 3 in the example gives 0, 216, 432, 144, 360, 72, 288.
+        for (int k = 0; k < column_count; k++)
+        {
+            float offset_y = realheight * ((k * column_step) % column_count) / column_count;
+            Vector2 offset = new Vector2(columnwidth * k, offset_y);
+            brickss.Add(CreateJigsawSingeBrickTemplate((byte)k, path1, templist1, temp_gap1, 0, offset, Vector2.zero));
+        }
         // The row vector is realwidth long and the column vector realheight long, both turned by
         // angle before they go into the template.
         Vector2 xlvector2 = (Vector2.right * realwidth);
@@ -133,8 +154,8 @@
     }
 
     /// <summary>
-    /// Unknown keys return false; an unchanged length or width also returns false without
-    /// re-running UnParsing.
+    /// Unknown keys return false; an unchanged length, width or column step also returns false
+    /// without re-running UnParsing.
     /// </summary>
     public override bool SetJigsawSizeParmeter(string key, int v)
     {
@@ -158,6 +179,18 @@
             UnParsing();
             return true;
         }
+        else if (key == key_column_step)
+        {
+            // Steps repeat every seven columns: 7 is stored as 0 and -1 as 6.
+            int step = ((v % column_count) + column_count) % column_count;
+            if (column_step == step)
+            {
+                return false;
+            }
+            column_step = step;
+            UnParsing();
+            return true;
+        }
         return false;
     }
 
